The wire structs in the Hash_table code are written in two different styles. The recovery request and stream header use the Int16/Int32 aliases, while the order and trade messages use short/int/long. Blank lines are scattered unevenly between fields, and one field ends in trailing whitespace. Because these are Pack = 1 layouts read by byte offset, a reviewer has to work out each field's position by hand. I want one compact, consistent style in which every field's byte offset can be read directly. Types, names, field order and sizes must stay exactly as they are.

The file holds five blittable structs marked with StructLayout Sequential and Pack = 1. They are serialized raw onto the wire: the recovery request goes out through DataPacket.RawSerialize, and the feed stub and tests build headers whose msg_len is Marshal.SizeOf of the enclosing struct. The summary on the first struct already says the point of Pack = 1 is byte-exact layout with no padding. So what a reader of these structs needs most is the position of each field. The current text makes that hard.

Two things get in the way. First, the integer types are spelled two ways. strTickDataRecoveryRequestMsg and strStreamHeader use Int16 and Int32. strOrderMessage and strTradeMessage use int and long. The reader keeps switching between vocabularies while adding up widths, even though Int16 is short and Int32 is int. Second, the spacing is irregular. The request struct puts a blank line before and after every field. The response struct has a double blank between msgType and RequestStatus, and RequestStatus carries two trailing spaces. The order and trade structs separate every field with a blank line. None of this spacing carries meaning, and it stretches an eight-field message over fifteen lines.

I want each struct to read as a table: one field per line, one spelling for each width, and the byte offset beside each field. With Pack = 1 the offsets are just a running sum of the widths, so they can be written down once and checked against Marshal.OffsetOf. They give whoever compares this file with the producer's reader a direct line-by-line match, which is what the header's summary ("the offsets the producer reads") is already asking for.

For the spelling I choose the C# keywords short, int and long over the System aliases. The order and trade structs, which are the larger part of the file, already use keywords. Hash_Table's dictionaries are declared with int. Callers write (short)Marshal.SizeOf(...) when filling msg_len. Going the other way, rewriting every int and long as Int32 and Int64, would touch more lines and leave the file at odds with its callers. Because the keyword and the alias are the same CLR type, nothing about the type of any field changes. RecoveryClass's StreamId = stream, StartSeqNo = startSeq and the feed stub's msg_len = (short)... assignments compile exactly as before.

I considered a bigger restructuring of the shared prefix, since strTickDataRecoveryResponseMsg, strOrderMessage and strTradeMessage all begin with GlobalHeader followed by msgType. Pulling that into a nested struct would remove the repeated pair. It would also turn order.msgType into order.Prefix.msgType, or force properties in place of fields. The order book code reads order.msgType, compares it with 'X', and mutates order.Quantity in place. A property would also break definite assignment on locals declared as plain strOrderMessage order. The repetition is two lines per struct and mirrors the wire format itself, so I leave it alone and only make it line up visually.

Now the offsets. The request is msgType at 0, StreamId at 1, StartSeqNo at 3 and EndSeqNo at 7, eleven bytes in all. The header is msg_len at 0, stream_id at 2 and seq_no at 4, which matches the "Eight bytes" in its summary. The response is GlobalHeader at 0, msgType at 8 and RequestStatus at 9, ten bytes. For strOrderMessage, GlobalHeader takes 0 to 7, msgType sits at 8, Timestamp (long) at 9, OrderId (double) at 17, Token at 25, OrderType at 29, Price at 30 and Quantity at 34, ending at 38. For strTradeMessage the first three fields match; BuyOrderId is at 17, SellOrderId at 25, Token at 33, TradePrice at 37 and TradeQuantity at 41, ending at 45.

Two examples show that nothing moves. For an order message, the test builds GlobalHeader with msg_len = (short)Marshal.SizeOf(typeof(strOrderMessage)). Today that is 38, from 8 + 1 + 8 + 8 + 4 + 1 + 4 + 4. After the cleanup the same fields in the same order and the same types still sum to 38, and Quantity is still read from bytes 34 to 37. For a recovery response, the feed stub sets msg_len to Marshal.SizeOf(typeof(strTickDataRecoveryResponseMsg)), which is 10 now and stays 10. RequestStatus remains the byte at offset 9; only the trailing spaces after its declaration go away.

Edge cases here are about not disturbing the layout by accident. Field order must not change, since Sequential layout follows declaration order. No field may be renamed, because callers reach GlobalHeader, msgType, Token, OrderId, Quantity, msg_len and stream_id by name. The StructLayout attributes and the summaries stay where they are. The one summary on the request struct still describes "these layouts" correctly. The Hash_Table class, its dictionaries and its cancellation source are outside this work and keep their text.

Offset comments can drift if someone later inserts a field. That is the cost of writing them down. I think it is worth paying, because any insertion into a Pack = 1 wire struct is a protocol change that has to be reviewed byte by byte anyway. Stale offsets will stand out more than an unannotated field would.

A test should pin down what this cleanup promises. For each of the five structs, Marshal.SizeOf should return 11, 10, 8, 38 and 45 respectively. Marshal.OffsetOf for each field should match the comment beside it, for example OffsetOf(strOrderMessage, "Quantity") equal to 34 and OffsetOf(strTradeMessage, "TradeQuantity") equal to 41. Such a test also protects the offset comments from silently going stale. Failing it would be the signal to update both the comment and the producer.

Serialized bytes, sizes and member names are identical after the change, so no caller needs any adjustment. RawSerialize output for a request with msgType 'R' still puts 'R' at byte 0 and the stream id in bytes 1 and 2. The consumers that slice packets out of dataItems by stream and sequence number see the same eight-byte header they see today.

@@ -14,28 +14,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct strTickDataRecoveryRequestMsg
     {
-
-        public byte msgType;
-
-        public Int16 StreamId;
-
-        public Int32 StartSeqNo;
-
-        public Int32 EndSeqNo;
-
+        public byte msgType;                    // offset 0
+        public short StreamId;                  // offset 1
+        public int StartSeqNo;                  // offset 3
+        public int EndSeqNo;                    // offset 7
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct strTickDataRecoveryResponseMsg
     {
-
-        public strStreamHeader GlobalHeader;
-
-        public byte msgType;
-
-
-        public byte RequestStatus;  
-
+        public strStreamHeader GlobalHeader;    // offset 0
+        public byte msgType;                    // offset 8
+        public byte RequestStatus;              // offset 9
     }
 
     /// <summary>
@@ -44,11 +34,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct strStreamHeader
     {
-        public Int16 msg_len;
-
-        public Int16 stream_id;
-
-        public Int32 seq_no;
+        public short msg_len;                   // offset 0
+        public short stream_id;                 // offset 2
+        public int seq_no;                      // offset 4
     }
 
     /// <summary>
@@ -72,21 +60,14 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct strOrderMessage
     {
-        public strStreamHeader GlobalHeader;
-
-        public byte msgType;
-
-        public long Timestamp;
-
-        public double OrderId;
-
-        public int Token;
-
-        public byte OrderType;
-
-        public int Price;
-
-        public int Quantity;
+        public strStreamHeader GlobalHeader;    // offset 0
+        public byte msgType;                    // offset 8
+        public long Timestamp;                  // offset 9
+        public double OrderId;                  // offset 17
+        public int Token;                       // offset 25
+        public byte OrderType;                  // offset 29
+        public int Price;                       // offset 30
+        public int Quantity;                    // offset 34
     }
 
     /// <summary>
@@ -95,20 +76,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct strTradeMessage
     {
-        public strStreamHeader GlobalHeader;
-
-        public byte msgType;
-
-        public long Timestamp;
-
-        public double BuyOrderId;
-
-        public double SellOrderId;
-
-        public int Token;
-
-        public int TradePrice;
-
-        public int TradeQuantity;
+        public strStreamHeader GlobalHeader;    // offset 0
+        public byte msgType;                    // offset 8
+        public long Timestamp;                  // offset 9
+        public double BuyOrderId;               // offset 17
+        public double SellOrderId;              // offset 25
+        public int Token;                       // offset 33
+        public int TradePrice;                  // offset 37
+        public int TradeQuantity;               // offset 41
     }
 }
